When a project has more than one page called NativeHomePage, native deployment stops with a generic sequence error that says nothing about pages. It should fail as a proper deployment error naming the duplicate entry page, so the modeler knows what to correct.

ExportNativeApp looks up the entry page with SingleOrDefault on the name "NativeHomePage". That call has three outcomes: one match returns the page, no match returns null, and several matches make LINQ throw an InvalidOperationException. Only the null outcome is turned into a DeploymentException; the comment above the lookup even says so. A duplicate is as much a mistake in the project as a missing page, yet it leaves this method as an exception type that deployment code probably does not present as a user error. Whether two pages can share a name depends on the project model, which I still have to check, but pages in different modules probably can.

I want to gather the matching pages first and test how many there are. Catching InvalidOperationException around the lookup would be shorter, but it could also swallow an unrelated failure raised while the documents are enumerated. Switching to FirstOrDefault would hide the problem and build the app from whichever page happens to come first, which is worse than failing. With more than one match I throw a DeploymentException with its own message and the same empty second argument that the missing-page case passes. After that, SingleOrDefault on the gathered list can only return the one page or null, so the existing null check and its text stay as they are.

Take a project with two pages named "NativeHomePage". Today the lookup throws InvalidOperationException; afterwards the result is a DeploymentException saying that more than one page is called 'NativeHomePage'. With a single such page, p is that page both before and after, and it goes to nativeAppExporter.Build. The name comparison stays exact, so a page called "nativehomepage" still does not count.

A test should pin down zero, one and two matching pages: both failing cases give a DeploymentException with different messages, and neither reaches Build or rnPackager.Start. Since the dependencies come from the service locator, such a test has to register substitutes there. The header comment should also state that the page must exist exactly once, because that is now a deliberate rule of this worker.

@@ -1,8 +1,9 @@
 /*
  * Takes part in deployment only when EnableNativeOption is specified. In the Validate phase it
  * deletes the project's native deployment directory. In the CreateDeploymentPackage phase it
- * builds the native app from the page named "NativeHomePage" and then starts the packager. The MEF
- * export creates it through the parameterless constructor, so its dependencies come from the
+ * builds the native app from the page named "NativeHomePage" and then starts the packager. That
+ * page has to exist exactly once, otherwise this worker throws a DeploymentException. The
+ * MEF export creates it through the parameterless constructor, so its dependencies come from the
  * service locator instead of being injected.
  */
 using System.ComponentModel.Composition;
@@ -68,10 +69,17 @@
         {
             using (Profiling.Start())
             {
-                // SingleOrDefault throws if more than one page has this name, and it returns null
-                // when there is none, which the check below turns into a DeploymentException.
-                var p = project.GetDocuments<Page>()
-                    .SingleOrDefault(page => page.Name == "NativeHomePage");
+                // The entry page must be unambiguous. Duplicates are reported here, because
+                // SingleOrDefault would fail on them with an error that does not mention pages.
+                var homePages = project.GetDocuments<Page>()
+                    .Where(page => page.Name == "NativeHomePage")
+                    .ToList();
+                if (homePages.Count > 1)
+                {
+                    throw new DeploymentException("Found more than one page called 'NativeHomePage'. The native app must have exactly one entry page.", "");
+                }
+                // This is null when there is no such page.
+                var p = homePages.SingleOrDefault();
                 if (p == null)
                 {
                     throw new DeploymentException("Could not find an entry page to the native app. It must be called 'NativeHomePage'.", "");
